The start tests cover the first run of a blank device only once, inside one long test, and never launch the app a second time. Nothing checks that after the getting-started pages and the automatic registration, a restart skips the pages, goes straight to the wish list and keeps the same stored account instead of registering another. Nothing checks either that two blank devices get two different generated accounts, each usable on the service. Both belong to the start job and would catch a first run that repeats or always generates the same credentials. The walk through the four pages should be shared, not copied.

The first test starts a blank device with Phone.NewDevice() and Device.Start on the Droid Setup assembly. It walks four getting-started pages, "Instruct1", "AddProduct1", "ChangeOrder1" and "Instruct5", in a foreach. On each page it checks that the image name appears on screen and that the button reads "FINISH" on "Instruct5" and "NEXT" elsewhere. It moves on by pressing Back on "AddProduct1" and tapping "btnGetStarted" on the others. Then it waits for "My Account" and reads the stored status, email and password through MvxAndroidProtectedData. It checks the account on the service with Phone.Get, presses Back to reach "WishList" and expects no device errors.

That covers one launch of one blank device. The start job has two more outcomes I want pinned down. The first is that the first run happens only once. Once "autoregistered" and the generated credentials are stored, a second Device.Start should open on the wish list with no getting-started pages, and it should leave the stored email and password as they were. A regression that ignores the stored status would show the pages again and probably register a second account. The current test would not notice, because it never restarts. The second outcome is that generation really produces a fresh account per device. If two first runs stored the same email, each would pass the existing test on its own, but every new install would share one account on the service.

Both new tests need the same walk through the four pages. Copying the foreach twice more would mean three copies of the page order and the FINISH/NEXT rule to keep in step. So I move the loop, with its two comments, into a private static helper that takes the Device. The first test calls that helper where the loop stood. Its assertions and their order stay exactly as they are, so no check is dropped or loosened.

I considered driving the restart through Phone.Launch(), since the offline test uses it after Phone.NewDevice(email). But I am not certain what state Phone.Launch prepares beyond launching, and the first test already starts the app with Device.Start on the same assembly. Calling Device.Start twice after one Phone.NewDevice() is the most direct way to say "same device, second launch". The stored data probably survives between the two starts, because Phone.NewDevice is what clears it.

The restart test completes a first run as the first test does: helper, wait for "My Account", Back, wait for "WishList". It records the stored email and password. Then it starts the app again. It waits for "WishList" and asserts that "Instruct1" is absent from the screen. It reads the store again through a new MvxAndroidProtectedData and expects status "autoregistered" with the same email and password. Both devices must report no errors. For example, if the first run stored some generated address, the present tests never look at the store after a second start. The new test fails if the second start shows "Instruct1", or if the email it reads back differs from the one stored the first time.

The distinct-accounts test loops twice. Each time it calls Phone.NewDevice(), starts the app, walks the pages, waits for "My Account" and reads the generated email. Like the first test, it asks the service for account/getinfo/v1 with that email and password and expects the placeholder "Enter First Line of Address". That shows each account really exists under its own credentials. After the loop it asserts the two emails differ. A fixed or time-truncated generator that gives the same email twice fails there, and a generator that stores credentials the service does not know fails on the Phone.Get call.

For edge cases, neither new test touches ServiceFixture.Offline, so there is nothing to restore in a finally block. Every device gets its own Errors check, not just the last one. Each loop pass declares its own device, so no variable is shared.

The class summary says each test sets up the phone, launches it and moves through screens. With the restart test, one test now launches the same device twice. I extend that sentence to say some tests launch a second time to check what a restart keeps, so the comment stays true. Nothing else in the file changes. The signed-in and offline tests keep their setup, assertions and order.

@@ -10,8 +10,8 @@
     /// Drives the app on a simulated device against the in-process service that ServiceFixture
     /// starts when the test assembly loads, checking on-screen text and the device's recorded
     /// errors. Each test first sets up the phone through Phone, either blank or holding an existing
-    /// account, then launches it and moves through screens by tapping, pressing back or choosing
-    /// menu items.
+    /// account, then launches it (some tests a second time, to check what a restart keeps) and
+    /// moves through screens by tapping, pressing back or choosing menu items.
     /// </summary>
     public class StartJobsTests
     {
@@ -21,14 +21,7 @@
             // A device with no stored account, so Start shows the getting-started pages.
             Phone.NewDevice();
             var device = Device.Start(typeof(Callera.Droid.Setup).Assembly);
-            foreach (var image in new[] { "Instruct1", "AddProduct1", "ChangeOrder1", "Instruct5" })
-            {
-                Assert.Contains(image, device.Screen());
-                // Only the last page, Instruct5, shows FINISH; the other three show NEXT.
-                Assert.Contains(image == "Instruct5" ? "FINISH" : "NEXT", device.Screen());
-                // Back on a page goes on as its button does.
-                if (image == "AddProduct1") device.Back(); else device.Tap("btnGetStarted");
-            }
+            WalkGettingStarted(device);
 
             Assert.True(device.WaitFor("My Account"), device.Screen());
             var data = new MvxAndroidProtectedData();
@@ -43,6 +36,52 @@
             device.Back();
             Assert.True(device.WaitFor("WishList"), device.Screen());
             Assert.Empty(device.Errors);
+        }
+
+        [Fact]
+        public void Start_SecondLaunchAfterFirstRun_SkipsGettingStartedAndKeepsAccount()
+        {
+            Phone.NewDevice();
+            var first = Device.Start(typeof(Callera.Droid.Setup).Assembly);
+            WalkGettingStarted(first);
+            Assert.True(first.WaitFor("My Account"), first.Screen());
+            first.Back();
+            Assert.True(first.WaitFor("WishList"), first.Screen());
+            var data = new MvxAndroidProtectedData();
+            var email = data.Unprotect("email");
+            var password = data.Unprotect("password");
+
+            // The account stored by the first run is still there, so a restart goes straight to
+            // the wish list without the getting-started pages and without registering again.
+            var second = Device.Start(typeof(Callera.Droid.Setup).Assembly);
+            Assert.True(second.WaitFor("WishList"), second.Screen());
+            Assert.DoesNotContain("Instruct1", second.Screen());
+            var after = new MvxAndroidProtectedData();
+            Assert.Equal("autoregistered", after.Unprotect("status"));
+            Assert.Equal(email, after.Unprotect("email"));
+            Assert.Equal(password, after.Unprotect("password"));
+            Assert.Empty(first.Errors);
+            Assert.Empty(second.Errors);
+        }
+
+        [Fact]
+        public void Start_FirstRunOnTwoNewDevices_RegistersTwoDistinctAccounts()
+        {
+            var emails = new string[2];
+            for (var i = 0; i < emails.Length; i++)
+            {
+                Phone.NewDevice();
+                var device = Device.Start(typeof(Callera.Droid.Setup).Assembly);
+                WalkGettingStarted(device);
+                Assert.True(device.WaitFor("My Account"), device.Screen());
+                var data = new MvxAndroidProtectedData();
+                emails[i] = data.Unprotect("email");
+                // Each generated account exists on the service under its own credentials.
+                var info = Phone.Get<MagentoUpdateAccount>("account/getinfo/v1", emails[i], data.Unprotect("password"));
+                Assert.Equal("Enter First Line of Address", info.Account.CustomerAddressLine1);
+                Assert.Empty(device.Errors);
+            }
+            Assert.NotEqual(emails[0], emails[1]);
         }
 
         [Fact]
@@ -79,5 +118,20 @@
             Assert.True(device.WaitFor("SelectFriendsView"), device.Screen());
             Assert.Empty(device.Errors);
         }
+
+        /// <summary>
+        /// Walks the four getting-started pages a first run shows, checking each page's button.
+        /// </summary>
+        private static void WalkGettingStarted(Device device)
+        {
+            foreach (var image in new[] { "Instruct1", "AddProduct1", "ChangeOrder1", "Instruct5" })
+            {
+                Assert.Contains(image, device.Screen());
+                // Only the last page, Instruct5, shows FINISH; the other three show NEXT.
+                Assert.Contains(image == "Instruct5" ? "FINISH" : "NEXT", device.Screen());
+                // Back on a page goes on as its button does.
+                if (image == "AddProduct1") device.Back(); else device.Tap("btnGetStarted");
+            }
+        }
     }
 }
